The CSV export always writes AI samples as scaled engineering values, while the trend viewer can also show them as a percentage of each pen's span. Users comparing pens with different ranges want to export those percentages too. The current single-argument export must stay unchanged.

Today make_csv hard-codes the sample format. In the per-sample loop, every AI pen goes through GetAiString(j, ix, DATA_TYPE.DATA_TYPE_ACTUAL). GetAiString already supports DATA_TYPE_DEFAULT, which returns the share of the pen's span with two decimals. The viewer uses that mode when it shows values with a "<%>" suffix. So the percentage logic exists, but the export has no way to ask for it.

I plan to add a second make_csv that takes the DATA_TYPE to use for AI samples. The existing make_csv(string file_path) becomes a one-line call to it with DATA_TYPE_ACTUAL. The current save call keeps producing the same file byte for byte. I prefer a parameter over a public field or a settable mode on CsvTrend. The form keeps one long-lived CsvTrend instance, and a mode stored on it would carry over silently into later exports. Reusing the existing DATA_TYPE enum also avoids a second way of naming the same choice. The comment in the sample loop that says samples are written as actual values has to change, because it would no longer be true.

Only AI pens are affected. DI/DO, PI and OI pens still use GetDiDoString, GetPiString and GetOiString, which take no mode. The header block and the pen table stay as they are. A span of zero (disp_scale_100 equal to disp_scale_0) behaves as it already does in the viewer: real_limit clamps infinities to ±1e10. For AI pens that are neither INT nor UINT, percent mode prints datai / 100.0 in fixed point regardless of fnc_exp. That is GetAiString's existing behaviour and I leave it alone.

Take an AI_INT pen with datai 500, scale 0.1, point 1, fnc_exp 0 and display span 0 to 200. Today that cell holds "50.0". With the new overload and DATA_TYPE_DEFAULT it holds "25.00". With DATA_TYPE_ACTUAL, or through the old single-argument call, it is still "50.0". A test should pin down both outputs. It should also check that a DI pen's on_name or off_name cell is identical in both modes.

@@ -85,6 +85,16 @@
 		/// error box and returns false, and lines written before the failure stay in the file.
 		/// </summary>
 		public bool make_csv(string file_path)
+		{
+			return make_csv(file_path, DATA_TYPE.DATA_TYPE_ACTUAL);
+		}
+
+		/// <summary>
+		/// Same as make_csv(file_path), but ai_type chooses how AI samples are written:
+		/// DATA_TYPE_ACTUAL gives the scaled values, DATA_TYPE_DEFAULT gives the percentage of the
+		/// pen's span. Samples of other pen types are written the same way in both modes.
+		/// </summary>
+		public bool make_csv(string file_path, DATA_TYPE ai_type)
 		{
 			StreamWriter fs = null;
 			try {
@@ -296,14 +306,15 @@
 					ln += trend_data.trd[ix].time.ToString("yyyy/MM/dd,") +
 						trend_data.trd[ix].time.ToString("HH:mm:ss,") +
 						trend_data.trd[ix].time.ToString("fff,");
-					// Samples are written as actual values. A NONE pen's continue skips both its
-					// value and the separator after it.
+					// AI samples are written as ai_type selects; the other pen types always as
+					// actual values. A NONE pen's continue skips both its value and the separator
+					// after it.
 					for (j = 0; j < trend_data.head.pen_num; j++) {
 						switch (trend_data.pen_inf[j].type) {
 							case TR30Viewer.CH_TYPE.CH_TYPE_NONE:
 								continue;
 							case TR30Viewer.CH_TYPE.CH_TYPE_AI:
-								ln += GetAiString(j, ix, DATA_TYPE.DATA_TYPE_ACTUAL);
+								ln += GetAiString(j, ix, ai_type);
 								break;
 							case TR30Viewer.CH_TYPE.CH_TYPE_DI:
 							case TR30Viewer.CH_TYPE.CH_TYPE_DO:
